Error, warning and stop boxes cannot be tied to a window; only the information box can. A dialog that reports a failure therefore has no way to name itself as the box's parent, so the message is not guaranteed to stay in front of the dialog it belongs to. Let callers pass an owner window for all of these kinds, with the same title fallback, log level and default icon as today. If the owner is null, every kind, including the information box, should show an ordinary box instead of failing. Existing calls must keep working unchanged.

The comment at the top of the file states the limit plainly: the owner overload is the only one that ties the box to a window. That overload belongs to the information box. `ErrorMessageBox`, `WarningMessageBox` and `StopMessageBox` each end in `System.Windows.MessageBox.Show(message, title, button, image)`, with no place for a window. These are the boxes where the parent matters most, because they usually interrupt something the user is doing in a dialog.

When no owner is given, WPF probably attaches the box to whichever window is active on the calling thread. That is often the right one, but it is a matter of luck: if focus has moved, or the call comes back after a long operation, the box can end up behind the dialog that raised it. Naming the owner removes the guess, since an owned modal box stays in front of its owner and blocks it until it is answered.

A caller that wants this today has two poor choices. It can call the information overload with an owner and override the icon, which logs an error at Info and falls back to the information title. Or it can call WPF directly and lose both the log entry and the resource title. Both defeat the purpose of these wrappers, so the owner has to be available on each kind.

The shape I want is already set by the information box: the same method name, the owner as the first parameter, then message, title, button and image with the same defaults. I follow it for the three other kinds, so `ErrorMessageBox(owner, message)` reads exactly like the existing owned call. The default icons stay `MessageBoxImage.Error`, `MessageBoxImage.Warning` and `MessageBoxImage.Stop` respectively.

I could instead append an optional `Window owner = null` at the end of the existing parameter lists. That would put the owner in a different position from the information overload, and it would alter the compiled signature, so assemblies already built against the four-parameter methods would fail to bind until they are rebuilt. Several add-in projects call these helpers, so separate overloads that leave the old signatures in place are safer.

The simplest way to write those overloads is to copy each body and change its last line. I do not like that, because the title fallback and the log level would then exist twice per kind and could drift apart. Instead, the body of each of the three methods lives in the owner overload, and the form without an owner forwards to it with `null`. The title resource, the log format and the level are then written once for error, warning and stop alike.

Forwarding `null` needs care. The owner overload of the WPF `MessageBox.Show` wraps the window in a `WindowInteropHelper`, which throws `ArgumentNullException` for a null window. So a small private method, `ShowBox`, decides: with a null owner it calls the WPF overload that takes no window, and otherwise it passes the window on. The forwarding forms therefore reach the same WPF call with the same arguments as they do now.

That leaves the existing owned information box, which passes its owner straight to WPF. Today a null owner there writes the log entry and then throws, so the user never sees the message. It would be odd for three kinds to tolerate a missing window and the fourth to fail on it, particularly as an owner looked up at run time can easily turn out to be null. I route it through `ShowBox` too. This is a deliberate change of behaviour, and the only one an existing call could notice.

Take `ErrorMessageBox("保存に失敗しました")`. At present the empty title becomes the text of `メッセージ_タイトル_エラー`, the entry is written with `ErrorFormat`, and the box opens with OK and the error icon. With the new structure the call forwards `null`, the message, `""`, `MessageBoxButton.OK` and `MessageBoxImage.Error`. The owner overload fills the same title, logs the same text at the same level, and `ShowBox` takes the null branch to the same WPF overload. The result is identical.

Now take `ErrorMessageBox(dialog, "保存に失敗しました")`, where `dialog` is a `Window`. Today that does not compile, because a window does not convert to the string message parameter. Afterwards it resolves to the owner overload, gets the same title and the same Error entry, and opens with `dialog` as its parent. `StopMessageBox(dialog, "x")` likewise keeps its Info level and its stop icon.

Overload resolution needs a check, since each of the three names now has two candidates. Callers pass a string message first, sometimes with title, button and icon after it, and a string does not convert to `Window`, so those calls still bind where they did. The one shape that becomes ambiguous is a literal `null` as first argument with a string second, which would mean a box with no message; I doubt anyone writes that. The internal forwarding call has five arguments, so only the owner overload fits it.

An owner that is not null but has never been shown is a different case. It has no native handle yet, so WPF probably treats it much like a box without an owner. I leave that to the framework, since these wrappers have no better parent to offer. A closed window, or one that belongs to another thread, remains the caller's responsibility, as it already is for the owned information box.

The surrounding prose has to follow. The sentence in the header calling the owner overload the only one is no longer true, so it now says that every kind has an owned form and what a null owner does. The empty description of the owner parameter on the information overload gets a text, and the comment above its final call mentions that the owner may be absent. The remarks about log levels stay correct, because they move with the logging calls they describe.

A test cannot easily drive a modal box, but the parts around it can be pinned down. With an in-memory log4net appender and something that closes the box, I would check that error, warning and stop log one entry each at Error, Warn and Info, both with and without an owner, so that forwarding never logs twice. I would also check that an empty title takes the resource text for its kind, and that a null `Window` passed to each owned form shows a box and returns the clicked button. A compile check on calls with one, two and four arguments covers the resolution question.

@@ -2,8 +2,9 @@
  * Thin wrappers over the WPF MessageBox that log each message through log4net before showing it.
  * Every method follows the same three steps: fill an empty title from a message resource, log the
  * title and message at a level tied to the method, then show a modal box and return the button the
- * user clicked. The owner overload is the only one that ties the box to a window. Error boxes log
- * at Error and warning boxes at Warn, while information and stop boxes both log at Info.
+ * user clicked. Every kind of box also has an overload taking an owner window, which ties the box
+ * to that window, or shows an ordinary box when the owner is null. Error boxes log at Error and
+ * warning boxes at Warn, while information and stop boxes both log at Info.
  */
 using System.Reflection;
 using System.Windows;
@@ -19,6 +20,16 @@
         /// running method's declaring type.
         /// </summary>
         private static ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Shows the box with the given window as its owner, or without an owner when it is null,
+        /// because the owner overload of the WPF MessageBox does not accept a null window.
+        /// </summary>
+        private static MessageBoxResult ShowBox(Window owner, string message, string title, MessageBoxButton button, MessageBoxImage image)
+        {
+            if (owner == null) return System.Windows.MessageBox.Show(message, title, button, image);
+            return System.Windows.MessageBox.Show(owner, message, title, button, image);
+        }
 
         /// <summary>
         /// 汎用メッセージボックスを表示する
@@ -50,7 +61,7 @@
         /// <summary>
         /// 汎用メッセージボックスを表示する
         /// </summary>
-        /// <param name="owner"></param>
+        /// <param name="owner">親ウィンドウ（nullの場合は親なしで表示）</param>
         /// <param name="message">表示内容</param>
         /// <param name="title"></param>
         /// <param name="button"></param>
@@ -68,8 +79,8 @@
             if (string.IsNullOrEmpty(title)) title = StringUtility.GetMessage(CommonParams.メッセージ_タイトル_情報);
             logger.InfoFormat("Title：{0}\r\n{1}\r\n", title, message);
             // Same as the ownerless overload except that the box is shown with the given window as
-            // its owner.
-            return System.Windows.MessageBox.Show(owner, message, title, button, image);
+            // its owner, when there is one.
+            return ShowBox(owner, message, title, button, image);
         }
 
         /// <summary>
@@ -82,6 +93,27 @@
         /// <returns></returns>
         public static MessageBoxResult ErrorMessageBox
         (
+            string message,
+            string title = ""
+            , MessageBoxButton button = MessageBoxButton.OK
+            , MessageBoxImage image = MessageBoxImage.Error
+        )
+        {
+            return ErrorMessageBox(null, message, title, button, image);
+        }
+
+        /// <summary>
+        /// エラーメッセージボックスを表示する
+        /// </summary>
+        /// <param name="owner">親ウィンドウ（nullの場合は親なしで表示）</param>
+        /// <param name="message">表示内容</param>
+        /// <param name="title"></param>
+        /// <param name="button"></param>
+        /// <param name="image"></param>
+        /// <returns></returns>
+        public static MessageBoxResult ErrorMessageBox
+        (
+            Window owner,
             string message,
             string title = ""
             , MessageBoxButton button = MessageBoxButton.OK
@@ -91,7 +123,7 @@
             if (string.IsNullOrEmpty(title)) title = StringUtility.GetMessage(CommonParams.メッセージ_タイトル_エラー);
             // Logged at Error level, unlike the information overloads.
             logger.ErrorFormat("Title：{0}\r\n{1}\r\n", title, message);
-            return System.Windows.MessageBox.Show(message, title, button, image);
+            return ShowBox(owner, message, title, button, image);
         }
 
         /// <summary>
@@ -104,6 +136,27 @@
         /// <returns></returns>
         public static MessageBoxResult WarningMessageBox
         (
+            string message,
+            string title = ""
+            , MessageBoxButton button = MessageBoxButton.OK
+            , MessageBoxImage image = MessageBoxImage.Warning
+        )
+        {
+            return WarningMessageBox(null, message, title, button, image);
+        }
+
+        /// <summary>
+        /// 警告メッセージボックスを表示する
+        /// </summary>
+        /// <param name="owner">親ウィンドウ（nullの場合は親なしで表示）</param>
+        /// <param name="message">表示内容</param>
+        /// <param name="title"></param>
+        /// <param name="button"></param>
+        /// <param name="image"></param>
+        /// <returns></returns>
+        public static MessageBoxResult WarningMessageBox
+        (
+            Window owner,
             string message,
             string title = ""
             , MessageBoxButton button = MessageBoxButton.OK
@@ -113,7 +166,7 @@
             if (string.IsNullOrEmpty(title)) title = StringUtility.GetMessage(CommonParams.メッセージ_タイトル_警告);
             // Logged at Warn level.
             logger.WarnFormat("Title：{0}\r\n{1}\r\n", title, message);
-            return System.Windows.MessageBox.Show(message, title, button, image);
+            return ShowBox(owner, message, title, button, image);
         }
 
         /// <summary>
@@ -126,6 +179,26 @@
         /// <returns></returns>
         public static MessageBoxResult StopMessageBox
         (
+            string message,
+            string title = ""
+            , MessageBoxButton button = MessageBoxButton.OK
+            , MessageBoxImage image = MessageBoxImage.Stop
+        ) {
+            return StopMessageBox(null, message, title, button, image);
+        }
+
+        /// <summary>
+        /// 停止メッセージボックスを表示する
+        /// </summary>
+        /// <param name="owner">親ウィンドウ（nullの場合は親なしで表示）</param>
+        /// <param name="message">表示内容</param>
+        /// <param name="title"></param>
+        /// <param name="button"></param>
+        /// <param name="image"></param>
+        /// <returns></returns>
+        public static MessageBoxResult StopMessageBox
+        (
+            Window owner,
             string message,
             string title = ""
             , MessageBoxButton button = MessageBoxButton.OK
@@ -134,7 +207,7 @@
             if (string.IsNullOrEmpty(title)) title = StringUtility.GetMessage(CommonParams.メッセージ_タイトル_中止);
             // Logged at Info level even though the default icon is Stop.
             logger.InfoFormat("Title：{0}\r\n{1}\r\n", title, message);
-            return System.Windows.MessageBox.Show(message, title, button, image);
+            return ShowBox(owner, message, title, button, image);
         }
     }
 }
